Every test starts by restoring all writable static fields in the scripts' assembly to their values at load. Today this runs one reflective `FieldInfo.SetValue` per field, on every restart. That covers each test's constructor and every explicit `Restart`, including `Restart(keepSaved: true)` in the boot tests. The work repeats identical assignments, and it grows with every static a script adds.

Make the per-test restore cheap: do the expensive preparation once per run and leave each restart with plain stores. The fields restored, the values they receive and the saved-data behaviour must stay exactly as they are.

Host snapshots the scripts' statics once, in the static initialiser of `initial`. It walks every non-generic type in the assembly that holds `Controller` and takes every static field that is neither a literal nor read-only. It stores each field with the value it has at that moment. `Restart` walks that list and calls `field.SetValue(null, value)` for each entry, then calls `Engine.Reset`. The Host constructor calls `Restart`, so this runs at the start of every test, and again wherever a test simulates a new launch of the app, as the boot tests do with `Restart(keepSaved: true)`.

The snapshot is taken only once, so it is not the problem. The restore is the repeated part. `FieldInfo.SetValue` is a slow path. For each call the runtime checks the target, checks the boxed value against the field type, unboxes value types and goes through the reflection invoke machinery. None of that work depends on anything that changes between restarts, because the list of fields and their values is fixed. Every restart repeats the same checks on the same pairs.

What I want instead is to turn the snapshot into code once. That means one compiled method whose body is a sequence of plain static-field stores, one per saved field, each storing its saved value. `System.Linq.Expressions` already gives me this: `Expression.Field(null, field)` names a static field, `Expression.Assign` stores into it, and `Expression.Constant(value, field.FieldType)` carries the saved value typed as the field. A `Block` of those assignments, wrapped as an `Action` and compiled, costs something once per test run. Each `Restart` then becomes a single delegate call.

The code suggests a few other approaches, and I reject them. One is to compare each field's current value with the saved one and store only the changed fields. That still needs a reflective `GetValue` per field, which costs about as much as the `SetValue` it would avoid, and equality on arbitrary values is a trap anyway. Another is a separate compiled setter delegate per field, kept in a list. That removes the reflection checks but keeps a delegate call and a boxed argument per field. One lambda over all the fields has neither cost. A third is to cache `FieldInfo` lookups, but they are already cached in the list, so that would change nothing.

Semantics must not drift, so here is what the constant carries. `Expression.Constant(value, type)` stores the exact object it is given. For a reference-typed static such as a list or a prefab field, the compiled store puts back the very same reference the snapshot took, which is what `SetValue` does today. A test that mutates a saved list in place is therefore no more and no less isolated than before. For value types the boxed snapshot is unboxed at each store, so a struct field gets a fresh copy of its load-time value, again as today. Null references and null nullables become typed null constants. A boxed `int` saved from an `int?` field is accepted, because the nullable type is assignable from its underlying type.

Visibility is the next concern. Most of these statics are private or belong to private nested types, for example the caches the compiler emits for lambdas. A compiled expression is emitted into a dynamic method that skips visibility checks, so private fields of the script assembly can be assigned from the test assembly. The filter already removes read-only fields (`!f.IsInitOnly`) and constants (`!f.IsLiteral`). That matters, because `Expression.Assign` refuses to write to either. It also removes open generic types, since a field of an open generic type cannot be addressed at all. So everything the present loop touches is a valid assignment target, with one exception.

The exception is pointer-typed fields. An expression tree cannot hold a pointer constant or store to a pointer field, while reflection can restore one from its boxed form. Unity scripts rarely declare them, but the snapshot takes whatever the assembly has. I therefore split the list. Fields that are not pointers go into the compiled restore. The rest stay in a small list that `Restart` still handles with `SetValue`. In the usual case that list is empty and its loop costs nothing.

Order is the next edge case. Today the fields are restored in snapshot order. After the change the compiled ones come first and any pointer fields follow. Plain field stores run no setters and no static constructors, because every declaring type was initialised when the snapshot read its fields. One store cannot observe another, so the order change is invisible. `Engine.Reset(keepSaved: keepSaved)` still runs after all the stores, exactly as now, so saved data is kept or cleared as before.

An assembly with no writable statics at all would give an empty block. Rather than depend on how an empty block compiles, the helper returns a no-op `Action` in that case. The block is declared with a void type, so the lambda's result matches `Action` whatever the last assignment's type is.

Static initialisation order matters because the new fields derive from `initial`. C# runs static field initialisers in textual order, so the compiled `restore` and the leftover list are declared after `initial` and can read it safely. The compile helper is a static method and needs nothing else from the class. The comments need care too. The existing comment on `Restart` still describes what happens, and the new fields get their own comment saying why the restore is compiled. `Dispose`, `Make`, `Prefab` and the input helpers stay as they are.

Two examples show the effect. Take a script with a private static `int` counter that is 0 at load and that a test raised to 3. Today `Restart` finds its `FieldInfo` in the list, boxes nothing new but validates and unboxes the saved boxed 0 through reflection, and the field ends at 0. After the change the compiled block stores the constant 0 directly and the field ends at 0. Take instead a static `GameObject` reference that was null at load and that a test set to some object. Today `SetValue(null, null)` clears it. After the change a typed null constant of type `GameObject` is stored and the field is null again. In both cases the outcome is identical and only the way it is reached differs.

A test should pin this down by changing several kinds of statics and then calling `Restart`: an `int`, an enum, a reference and a compiler-generated cache the suite already exercises. It should then assert that each is back at its load value, and also that `Restart(keepSaved: true)` still keeps the saved data, as the boot tests rely on. The existing suites already do this implicitly, since every test depends on a clean set of statics. Any field missed or wrongly typed by the compiled restore would show up as leakage between tests, or as an exception thrown from Host's static initialiser on first use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -19,12 +20,29 @@
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
 		.Select(f => (f, f.GetValue(null))).ToList();
 
+	// Restart runs once per test, so the saved values are put back by one compiled method of plain
+	// stores rather than a reflective SetValue per field; pointer fields, which an expression cannot
+	// assign, are left to reflection.
+	static readonly Action restore = Compile(initial.Where(s => !s.field.FieldType.IsPointer));
+
+	static readonly List<(FieldInfo field, object value)> reflected = initial.Where(s => s.field.FieldType.IsPointer).ToList();
+
+	static Action Compile(IEnumerable<(FieldInfo field, object value)> saved)
+	{
+		var stores = saved
+			.Select(s => (Expression)Expression.Assign(Expression.Field(null, s.field), Expression.Constant(s.value, s.field.FieldType)))
+			.ToList();
+		if (stores.Count == 0) return () => { };
+		return Expression.Lambda<Action>(Expression.Block(typeof(void), stores)).Compile();
+	}
+
 	protected Host() => Restart();
 
 	// A new start of the app: the scripts' statics as at load; the saved data stays if asked.
 	protected static void Restart(bool keepSaved = false)
 	{
-		foreach (var (field, value) in initial) field.SetValue(null, value);
+		restore();
+		foreach (var (field, value) in reflected) field.SetValue(null, value);
 		Engine.Reset(keepSaved: keepSaved);
 	}
 
